The microphone picker in the assistant's expert section shows each device's raw name. When two inputs report the same name, such as two identical USB headsets, the list shows two entries that look the same and the user cannot tell which is which. A device that reports an empty name shows up as a blank row. The picker should always show a distinct, readable label for every microphone. Duplicates should carry a running number, and unnamed devices should get a generic numbered label. Choosing an entry must still select the same device it selects today.

Today `Build` creates a `TextDropDown` whose `ItemsProvider` calls `MicrophoneService.GetAvailableDevices()`, projects each device to its `Name`, and returns that list unchanged. The chosen index goes straight to `chat.MicrophoneService.SetDevice(idx)`, and the initial `SelectedIndex` comes from `chat.MicrophoneService.DeviceNumber`. So the only thing the user sees for each microphone is whatever name the device reports.

That causes two problems. If two devices report the same string, the dropdown shows two identical rows. Nothing in the row tells the user which physical device sits behind which index. Identical names are likely with twin headsets, or when the platform shortens long device names. If a device reports an empty or whitespace-only name, the row is blank and looks like a rendering glitch. Both cases make the picker hard to use.

The fix belongs in how the label list is produced, not in the index handling. The comment above the `SelectionChanged` handler says that the dropdown index and `DeviceNumber` both rely on `GetAvailableDevices` listing devices in device-number order. That one-to-one mapping between list position and device number has to survive. So I turn the name list into a label list of exactly the same length and order. I never drop, merge or reorder entries. The handler and the initial `SelectedIndex` can then stay as they are.

I considered filtering duplicates out. I also considered sorting the list to group similar names. Both break the position-to-device mapping and would need a separate index lookup, which is more invasive and exactly what the existing comment warns against. Prefixing every entry with its index, as in "0: Headset", would also disambiguate. But it clutters the common case where all names are already distinct. Numbering only the names that collide keeps normal lists untouched.

The work sits in a private static helper, `BuildDeviceLabels`, that takes an `IReadOnlyList<string>` of raw names. The first pass computes a base name for each device. A null, empty or whitespace name becomes `Microphone {n}`, where n is the one-based position, and any other name is trimmed. It also counts how often each base name occurs. The second pass walks the list again. Every base name whose total is above one gets `{name} ({k})`, where k counts that name's occurrences so far. Unique names pass through unchanged.

The two format strings live in private constants so the visible wording is in one spot. The `ItemsProvider` lambda still builds the same `Select(d => d.Name).ToList()` list and passes it through the helper. The helper returns a `List<string>` just as before, so the provider's type does not change.

Some edge cases need thought. A blank device at position 2 becomes "Microphone 2". If a real device also happens to be called "Microphone 2", both become base name "Microphone 2" and get numbered. The labels therefore stay unique even in that case. I compare names ordinally, so "Headset" and "headset" stay as they are. They are already visually distinguishable, and folding case would invent collisions. Trimming means "Headset " and "Headset" collide and get numbered, which is what a user would expect since they look the same. An empty device list gives an empty label list, the same as now. The chat greeting, the expert-section layout and the `SetDevice` call all stay the same.

For example, take raw names ["USB Audio", "Headset", "USB Audio"]. Today the dropdown shows "USB Audio", "Headset", "USB Audio". With the helper it shows "USB Audio (1)", "Headset", "USB Audio (2)". Picking the third row still calls `SetDevice(2)`. Now take raw names ["", "Headset"]. Today the first row is blank. With the helper it reads "Microphone 1", and choosing it still calls `SetDevice(0)`.

Besides the code, two comments need updating. The header says the picker "only lists device names", which will no longer be literally true. The ordering comment should state that labels are produced one per device in the same order, so the index contract is unchanged. A test of the helper should cover four things: all-unique input comes back identical; duplicates are numbered in list order; blank names get their position-based label; and the output length always equals the input length. That last property is the one the dropdown's index mapping depends on.

@@ -1,7 +1,8 @@
 /*
  * Builds the assistant view as a vertical stack holding a chat panel bound to the AI service and
  * an expert section with a microphone picker. The chat panel owns the microphone service; the
- * picker only lists device names and forwards the chosen index to it.
+ * picker lists one readable label per device (blank names get a generic label, repeated names
+ * get a running number) and forwards the chosen index to it.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -20,6 +21,14 @@
 
 public static class Assistant
 {
+    // ---------------------------------
+    // Constants
+    // ---------------------------------
+
+    private const string UnnamedDeviceFormat   = "Microphone {0}";
+    private const string DuplicateDeviceFormat = "{0} ({1})";
+
+
     // ---------------------------------
     // General
     // ---------------------------------
@@ -54,16 +63,18 @@
         // Dropdown for mics:
         var micDropDown = new TextDropDown
         {
-            ItemsProvider = () => MicrophoneService
-                .GetAvailableDevices()
-                .Select(d => d.Name)
-                .ToList(),
+            ItemsProvider = () => BuildDeviceLabels(
+                MicrophoneService
+                    .GetAvailableDevices()
+                    .Select(d => d.Name)
+                    .ToList()),
             SelectedIndex = chat.MicrophoneService.DeviceNumber,
         };
 
         // The dropdown index goes straight to SetDevice, and the initial selection comes from
         // DeviceNumber, so both rely on GetAvailableDevices listing devices in device-number
-        // order.
+        // order. BuildDeviceLabels yields exactly one label per device in the same order, so the
+        // relabelling keeps that mapping intact.
         micDropDown.SelectionChanged += (_, idx) => chat.MicrophoneService.SetDevice(idx);
 
 
@@ -81,4 +92,45 @@
 
         return root;
     }
+
+
+    // ---------------------------------
+    // Helpers
+    // ---------------------------------
+
+    // Turns raw device names into picker labels of the same count and order: blank names become
+    // a position-based label and names that occur more than once get a running number.
+    private static List<string> BuildDeviceLabels(IReadOnlyList<string> names)
+    {
+        var baseNames = new List<string>(names.Count);
+        var totals    = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        for (var i = 0; i < names.Count; i++)
+        {
+            var baseName = string.IsNullOrWhiteSpace(names[i])
+                ? string.Format(UnnamedDeviceFormat, i + 1)
+                : names[i].Trim();
+
+            baseNames.Add(baseName);
+            totals[baseName] = totals.TryGetValue(baseName, out var count) ? count + 1 : 1;
+        }
+
+        var labels = new List<string>(baseNames.Count);
+        var seen   = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        foreach (var baseName in baseNames)
+        {
+            if (totals[baseName] <= 1)
+            {
+                labels.Add(baseName);
+                continue;
+            }
+
+            var occurrence = seen.TryGetValue(baseName, out var prior) ? prior + 1 : 1;
+            seen[baseName] = occurrence;
+            labels.Add(string.Format(DuplicateDeviceFormat, baseName, occurrence));
+        }
+
+        return labels;
+    }
 }
